The frenzy meter drains on every depletion tick, even right after the player climbs to a higher multiplier. If the points only just reach the threshold, the next tick can take the multiplier away before it has paid out on anything. Level designers need a way to say, for each multiplier, how many depletion ticks the meter should stand still once that multiplier is reached, after which draining resumes as usual. Resetting the meter must also clear any pause still running. Meters set up without this setting must drain exactly as they do today.

Every call to Deplete takes something off a meter that has points left. The decrement is the rounded product of valueForThreshold and GetDepleteRate(), pushed up to at least 1 by Math.Max, and it is subtracted from points without regard to what has just happened. The threshold index is then worked out again, so a lost point can turn straight into a lost multiplier. AddPoints has no say in this: it caps the points, stores the new index and keeps no record that the player has just moved up.

Take a meter whose second multiplier starts at 100 points, with a deplete rate of 0.1 there and a valueForThreshold of 100. The player lands on exactly 100 and the index goes to 1, assuming CalculateCurrentThresholdIndex moves up as soon as a threshold is met, which it probably does. The next Deplete computes a decrement of 10, leaves 90 points, and the index falls back to 0. The better multiplier has lasted for no complete tick.

Tuning the existing numbers cannot fix that. A rate of 0 looks like a way to freeze the meter, but the floor of 1 in the decrement still turns 100 into 99. Dropping the floor would change how a level drains wherever the product rounds to 0, and a zero rate would then freeze a tier for good rather than for a moment. What is missing is a temporary pause, and that needs a small piece of state which counts down.

I want the length of the pause to be set per multiplier. The class already takes multipliers and depleteRates as arrays, and GetDepleteRate reads its array at currentThresholdIndex, so a holdTicks array read the same way fits the existing setup and lets a designer make the top tier more generous than the first. A single number for the whole meter would be slightly shorter but much blunter. I count in Deplete calls rather than seconds because the class has no clock of its own; whoever calls Deplete already decides the pace.

The pause starts in AddPoints, and only when the new index is greater than the old one. Restarting it on every score would let a steady trickle of small scores keep the meter from ever draining, which is a different game. If one large score jumps over a tier, the tier actually reached supplies the length, because GetHoldTicks runs after currentThresholdIndex is updated. Scoring within the same tier leaves a running pause as it is, and dropping out of a tier and climbing back earns a fresh one.

In Deplete the check belongs just ahead of the decrement: if ticks remain, it uses one up and returns with points and index untouched. With holdTicks of 0, 2, 4 and the same meter at 100 points, the first two calls leave 100 and the third brings it to 90, as the first does now. Reset has to zero the counter as well, otherwise a pause earned before the reset would delay the first draining afterwards.

Compatibility matters because the game builds its meter with three arrays. That constructor stays and passes null for the new array to a four-argument one. GetHoldTicks answers 0 for a null array or one that is too short, so the counter never rises above zero and draining is unchanged. A negative entry is harmless too, since the check only asks for a value above zero. The facade also tops the meter up by adding the last threshold value; on a meter with holds configured, that counts as reaching the top tier and earns its pause, which seems right to me.

Tests should pin down the 100, 100, 90 sequence, the three-argument meter falling to 90 on its first call, and a small score in mid-pause not extending it. Two more are worthwhile: a jump across a tier using the landing tier's length, and a reset in mid-pause followed by a small score that drains on the very next call.

@@ -12,12 +12,22 @@
         protected int[] multiplierThresholdPoints;
         protected int currentThresholdIndex;
         private int maxPoints;
+        // Number of Deplete calls that are skipped once a multiplier is reached.
+        // Matches the multipliers array by index. A null array or a missing entry means no hold.
+        protected int[] holdTicks;
+        private int remainingHoldTicks;
 
         public FrenzyMeter(int[] multiplierThresholds, float[] multipliers, float[] depleteRates)
+            : this(multiplierThresholds, multipliers, depleteRates, null)
+        {
+        }
+
+        public FrenzyMeter(int[] multiplierThresholds, float[] multipliers, float[] depleteRates, int[] holdTicks)
         {
             multiplierThresholdPoints = multiplierThresholds;
             this.multipliers = multipliers;
             this.depleteRates = depleteRates;
+            this.holdTicks = holdTicks;
             maxPoints = multiplierThresholdPoints[multiplierThresholdPoints.Length-1];
         }
 
@@ -25,6 +35,7 @@
         {
             points = 0;
             currentThresholdIndex = 0;
+            remainingHoldTicks = 0;
 
         }
         
@@ -35,8 +46,16 @@
             this.points = Math.Min(this.points, maxPoints);
             
             int tempIndex = CalculateCurrentThresholdIndex();
+            bool reachedHigherMultiplier = tempIndex > currentThresholdIndex;
 
             currentThresholdIndex = tempIndex;
+
+            // Only a climb starts a hold. Scoring within the same multiplier must not
+            // restart it, or small scores could keep the meter from ever depleting.
+            if (reachedHigherMultiplier)
+            {
+                remainingHoldTicks = GetHoldTicks();
+            }
             
         }
 
@@ -57,6 +76,13 @@
                     valueForThreshold -= multiplierThresholdPoints[currentThresholdIndex - 1];
                 }
             }
+            // A multiplier that was just reached is held for a while before points are lost
+            if (remainingHoldTicks > 0)
+            {
+                remainingHoldTicks--;
+                return;
+            }
+
             int decrement = Math.Max((int)Math.Round(valueForThreshold * GetDepleteRate()), 1);
 
             points = Math.Max(0, points - decrement);
@@ -100,6 +126,14 @@
             return multiplierThresholdPoints;
         }
         
+        protected int GetHoldTicks()
+        {
+            if (holdTicks != null && currentThresholdIndex < holdTicks.Length)
+                return holdTicks[currentThresholdIndex];
+            else
+                return 0;
+        }
+
         protected float GetDepleteRate()
         {
             return depleteRates[currentThresholdIndex];
